The full list of expert preferences for the warehouse module does not match the pages that are really configured. Enabled product managements get control entries even when their capture mode has no page, so entries pointing at page 0 turn up. A page referenced twice appears twice, and the article filter and item photo pages never appear although their ids can be set. The list should hold entries only for configured pages, name each page once per product management, and include controls entries for those two pages. Entries requested individually must stay as they are.

GetAllSPreferences is meant to be the complete set of entries behind the warehouse expert area, yet it applies two different rules to page ids. For the order and position selection pages it checks that the id is above 0 before it adds anything. For the pages of a capture mode it adds two entries per enabled product management with no check at all, although the comment on those fields says that 0 stands for no page.

The consequence is easy to reach, because every capture mode page id starts at 0. As soon as WarehouseUtil reports a product management as enabled, two controls entries appear, whether or not anyone has filled in the ids. An entry with PageId 0 refers to nothing that can be edited. Whatever walks the full list probably treats it like any other entry, so the best place to stop it is where the list is built.

The second gap is in the other direction. ArticleFilterPageId sits in the same "Seitenverweise" group as the two selection page ids, and ItemFotoPageId is a page reference of the same sort, but nothing in the list building reads either of them. Someone who sets them gets no entry from GetAllSPreferences, which is hard to square with a method that claims to return everything.

The third point is repetition. If the edit page and the extra-position page of a mode are the same, the present code adds the same page twice with the same product management. If both selection ids are equal, all three entries for that page come twice. Sharing a page is a reasonable configuration, so I treat it as valid input and not as a mistake to report.

All three problems come down to one question: which of these ids name a page, and which of them are new. I answer it in one small helper, GetReferencedPageIds, that takes a few ids, keeps those above 0 and removes repeats. The capture mode pages, the selection pages and the two remaining pages all go through it, so the rule cannot drift apart again. A further if around each Add would work too, but it would need its own comparison for every pair of ids and would leave the cause, a rule written out separately per block, in place.

I considered making GetSPreferenceEntrySControlsEdit itself refuse an id of 0, and I decide against it. The Android settings screens call that method directly with the result of GetEditPageId or GetExtraPositionPageId and pass the returned entry on without checking it. Returning null or throwing there would change what those screens get today. The filter therefore belongs to the full list only, and the single-entry methods keep their behaviour.

Take one enabled product management in Simple mode with SimplePageId 12 and ExtraPositionSimplePageId 0, both selection ids at 5, ArticleFilterPageId 8 and ItemFotoPageId 5. Today the list has nine entries: the article text, controls for 12, controls for 0, and then the controls, additional column and data grid entries for page 5 twice over. Page 8 is absent. With the new rule there are six: the article text, controls for 12, the three entries for page 5 once, and controls for page 8. The item photo reference adds nothing further, because page 5 already has its untagged controls entry.

A plainer case is an enabled product management whose capture mode is None. Both lookups give 0, so today it contributes two controls entries with PageId 0. Afterwards it contributes nothing, and if no other page is configured the list is just the article text. That first entry is built before any of this logic runs, so the list still never comes back empty.

For the article filter and item photo pages I add only a controls entry, not the grid and column entries that the selection pages get. Nothing in the class suggests that these two pages carry a data grid, and offering a grid entry for a page without one would recreate the kind of dead entry I am removing. Controls editing is the one entry type already used for pages of different kinds. Whether either page needs grid entries as well still has to be checked with whoever maintains those pages.

Removing repeats has to respect the product management tag. Two enabled product managements that use the same capture mode resolve to the same page, but their entries carry different ProductManagement values and may hold different settings. For that reason I remove repeats within one product management and never across them. Likewise, a page used by a capture mode and also as the article filter page keeps both its tagged and its untagged entry. Among the untagged pages, the filter and photo pages are compared with the selection pages, since those come first and already include a controls entry.

Order matters to anyone who displays the list, so I keep it. The article text comes first, then product managements in the order WarehouseUtil gives them with the edit page ahead of the extra-position page, then the selection pages with their three entries in the present sequence. The newly covered pages go at the end, where they displace nothing. Distinct in LINQ to Objects yields first occurrences in source order in practice, so the helper does not shuffle the ids. Using it needs the System.Linq import, which is part of the standard library.

Two smaller behaviours deserve a mention. A negative id on a capture mode page yields an entry today and will be dropped, which matches the check the selection pages already have. The capture mode is now read once per product management and used for both lookups, where today it is read twice, so the two pages always belong to the same mode. No field is introduced or renamed, so the configured values of this serializable class keep their shape.

Several comments would become false or incomplete. The summary at the top says the selection pages come last and ties the positive-id condition to them alone. The remark about two enabled kinds adding four entries holds only when each mode names two different pages. The description of GetSPreferenceEntrySControlsEdit mentions only the order selection pages as users without a product management. I correct these along with the logic and describe the list rule next to the page id fields, because that is where someone configuring them will look.

A test should pin the six-entry example with its order, page ids and tags, and the case where nothing but the article text remains. It should also cover two product managements sharing one mode, where both tagged entries must survive, and equal article filter and item photo ids, which must yield a single controls entry. Finally, calling GetSPreferenceEntrySControlsEdit directly with 0 should still return an entry with PageId 0, so that the settings screens are protected from a later tightening. The enabled state and capture mode come from WarehouseUtil, so such tests probably need some configuration set up first.

@@ -3,9 +3,11 @@
  * are stored per capture mode and per order-selection page. GetAllSPreferences always starts with
  * an article-text entry. It then adds control-edit entries for each product management that
  * WarehouseUtil reports as enabled, resolving that product management's capture mode to an edit
- * page id and an extra-position page id. Last come the grid and control entries for the order and
- * position selection pages, but only for those whose id is positive. Every produced entry shares
- * this entry's Category.
+ * page id and an extra-position page id. The grid and control entries for the order and position
+ * selection pages follow, and last come control entries for the article filter and item photo
+ * pages. Only positive page ids produce entries in that list, and a page that is referenced twice
+ * under the same product management, or twice without one, is listed once. Every produced entry
+ * shares this entry's Category.
  */
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.Enums;
@@ -13,6 +15,7 @@
 using BaseMasterData.Shared.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaseMasterData.Shared.Preferences
 {
@@ -24,7 +27,8 @@
         /// <summary>
         /// Each capture mode (Simple, OrderItemSplitting, OrderItemPositions) has one edit page id
         /// and one extra-position page id. GetEditPageId and GetExtraPositionPageId pick between
-        /// them, and 0 stands for no page.
+        /// them, and 0 stands for no page. GetAllSPreferences skips such a page, and it lists a
+        /// page that one mode uses for both purposes only once.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Seitenverweise Erfassungsmodi")]
         public int SimplePageId = 0;
@@ -46,6 +50,10 @@
         public int OrderSelectionPageId = 0;
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Seitenverweise")]
         public int OrderPositionSelectionPageId = 0;
+        /// <summary>
+        /// GetAllSPreferences adds one control entry for each of these two pages when the id is
+        /// above 0 and the page is not already listed without a product management.
+        /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Seitenverweise")]
         public int ArticleFilterPageId;
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Seitenverweise")]
@@ -85,44 +93,62 @@
                 GetSPreferenceEntryArticleText()
             };
 
-            // The local function captures returnList and appends exactly two entries per enabled
-            // product management. The first is for the edit page and the second for the
-            // extra-position page, both resolved from the same capture mode and both tagged with
-            // the product management.
-            void addProductManagement(EProductManagement productManagement)
+            // Entries appear in the order of WarehouseUtil.ProductManagement. For example, two
+            // enabled kinds whose capture modes each name two different pages add four entries
+            // after the article text.
+            foreach (EProductManagement productManagement in WarehouseUtil.ProductManagement)
             {
                 if (WarehouseUtil.IsProductManagementEnabled(productManagement, Category.PluginId, Category.ModuleId))
                 {
-                    returnList.Add(GetSPreferenceEntrySControlsEdit(GetEditPageId(WarehouseUtil.GetCaptureMode(productManagement)), productManagement));
-                    returnList.Add(GetSPreferenceEntrySControlsEdit(GetExtraPositionPageId(WarehouseUtil.GetCaptureMode(productManagement)), productManagement));
+                    returnList.AddRange(GetSPreferencesProductManagement(productManagement));
                 }
             }
 
-            // Entries appear in the order of WarehouseUtil.ProductManagement. For example, two
-            // enabled kinds add four entries after the article text.
-            foreach (var productManagement in WarehouseUtil.ProductManagement)
-            {
-                addProductManagement(productManagement);
-            }
-
             // With OrderSelectionPageId = 5 and OrderPositionSelectionPageId = 0, three more
-            // entries follow, in the order controls, additional column, data grid. The position
-            // selection block adds nothing.
-            if (OrderSelectionPageId > 0)
-            {
-                returnList.Add(GetSPreferenceEntrySControlsEdit(OrderSelectionPageId));
-                returnList.Add(GetSPreferenceEntryAdditionalDatagridColumnEdit(OrderSelectionPageId));
-                returnList.Add(GetSPreferenceEntrySDataGridEdit(OrderSelectionPageId));
-            }
-
-            if (OrderPositionSelectionPageId > 0)
-            {
-                returnList.Add(GetSPreferenceEntrySControlsEdit(OrderPositionSelectionPageId));
-                returnList.Add(GetSPreferenceEntryAdditionalDatagridColumnEdit(OrderPositionSelectionPageId));
-                returnList.Add(GetSPreferenceEntrySDataGridEdit(OrderPositionSelectionPageId));
+            // entries follow, in the order controls, additional column, data grid. The same three
+            // entries follow when both ids are 5.
+            List<int> selectionPageIds = GetReferencedPageIds(OrderSelectionPageId, OrderPositionSelectionPageId);
+            foreach (int pageId in selectionPageIds)
+            {
+                returnList.Add(GetSPreferenceEntrySControlsEdit(pageId));
+                returnList.Add(GetSPreferenceEntryAdditionalDatagridColumnEdit(pageId));
+                returnList.Add(GetSPreferenceEntrySDataGridEdit(pageId));
+            }
+
+            // A selection page already has its control entry, so it is not listed again here.
+            foreach (int pageId in GetReferencedPageIds(ArticleFilterPageId, ItemFotoPageId).Except(selectionPageIds))
+            {
+                returnList.Add(GetSPreferenceEntrySControlsEdit(pageId));
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Control entries for the edit page and then the extra-position page, both resolved from
+        /// the same capture mode and tagged with the product management. The list is empty for
+        /// Disabled and None, and for a mode without any page id.
+        /// </summary>
+        private List<SPreferenceEntry> GetSPreferencesProductManagement(EProductManagement productManagement)
+        {
+            List<SPreferenceEntry> returnList = new List<SPreferenceEntry>();
+            ECaptureMode captureMode = WarehouseUtil.GetCaptureMode(productManagement);
+
+            foreach (int pageId in GetReferencedPageIds(GetEditPageId(captureMode), GetExtraPositionPageId(captureMode)))
+            {
+                returnList.Add(GetSPreferenceEntrySControlsEdit(pageId, productManagement));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Keeps the ids that stand for a page, each one once and in the given order. For example,
+        /// 12, 0 gives 12, and 5, 5 gives 5.
+        /// </summary>
+        private static List<int> GetReferencedPageIds(params int[] pageIds)
+        {
+            return pageIds.Where(pageId => pageId > 0).Distinct().ToList();
         }
 
         public SPreferenceEntry GetSPreferenceEntryArticleText()
@@ -138,8 +164,9 @@
         }
 
         /// <summary>
-        /// The order selection pages call this without a product management, which leaves
-        /// ProductManagement null.
+        /// The selection, article filter and item photo pages use this without a product
+        /// management, which leaves ProductManagement null. The page id is taken as it is, so 0
+        /// also produces an entry here.
         /// </summary>
         public SPreferenceEntry GetSPreferenceEntrySControlsEdit(int pageId, EProductManagement? productManagement = null)
         {
